The Admin data operations do not follow one contract. Delete, unlike find, insert and update, does not reject a first parameter that is not an Admin. It quietly returns an empty result, so a caller cannot tell a bad request from a delete that never ran. FetchAll reports "The database connection is not available." whenever no command was built, even over a live connection, which points anyone debugging the wrong way. Delete and update also each carry their own copy of the bool-to-NullableBoolean conversion. The routing should be consistent and its errors honest.

This class routes the Admin data operations: it unpacks the first PolymorphicObject parameter, asks AdminWriterBase for a stored procedure object, hands that to DataManager.AdminManager and wraps the answer in a PolymorphicObject. The controller binds each of the five methods to an ApplicationController.DataOperationMethod delegate. The signatures and return shapes therefore have to stay exactly as they are, and only what happens inside each body can move.

FindAdmin, InsertAdmin and UpdateAdmin share one pattern. They check the connection first and throw "The database connection is not available." if it is missing. Then they test parameters[0].ObjectValue as Admin, and when it is not an Admin they throw "The parameter is not an Admin." DeleteAdmin breaks this pattern. Its type test has no else branch, so a non-Admin parameter leaves cmd null, the if(cmd != null) block is skipped, and the caller gets back a fresh PolymorphicObject whose Boolean was never set. The caller cannot tell that result apart from a delete that never happened, even though it is really a malformed request.

Take a connected DataConnector and a first parameter whose ObjectValue is a string. Today DeleteAdmin returns a result with no Boolean. After the change it throws "The parameter is not an Admin.", which is what FindAdmin, InsertAdmin and UpdateAdmin already do for the same input. A delete is the operation where a silent no-op does the most harm, so it should be the first to follow the contract.

FetchAll has a different flaw, caused by how its blocks are arranged. It declares cmd outside the connection check, fills it only when connected, and then branches on cmd. The else branch of that cmd test throws the connection message. That branch stands in for "not connected", but it also fires when the connection is fine and CreateFetchAllAdminsStoredProcedure returns null. In that second case the message is false. The test that decides whether the connection is available should be the connection test itself.

I want to rearrange FetchAll so that it matches the others. The throw goes in the else of if(dataConnector != null && dataConnector.Connected). Creating and running the command moves inside that block, and a null command just leaves the result empty, as in FindAdmin and InsertAdmin. For a null dataConnector the outcome is the same as before: it throws the connection message. For a connected call where the writer returns null, the old code throws the connection message and the new code returns a PolymorphicObject with no ObjectValue. That is the one case where a caller's observable behaviour changes for FetchAll, and it moves from a misleading exception to the result every sibling already gives.

FetchAll keeps its looser parameter rule. Today a first parameter that is not an Admin leaves admin null, and that null goes to CreateFetchAllAdminsStoredProcedure. Fetch-all probably does not need a template Admin, so I keep this and do not make FetchAll throw. Writing it as parameters[0].ObjectValue as Admin gives exactly the old value in both cases: the Admin when it is one, null otherwise. The old code did the as-test and then a cast, which is redundant. The cmd and admin locals can also live inside the connected block, because nothing outside it reads them any more. The admins local stays where it is, so the top of the method looks the same.

The third problem is duplication. DeleteAdmin and UpdateAdmin each build a NullableBoolean, set Value to NullableBooleanEnum.True or False from the bool the manager returned, and assign it to result.Boolean. The two blocks are identical apart from indentation. A private static helper that takes the bool and returns a filled NullableBoolean removes both copies, and every later write operation that reports success can reuse it. It uses only the NullableBoolean constructor, the Value setter and the two NullableBooleanEnum members, all of which the file already uses in the same way. No new import is needed.

I considered going further: pulling the connection check and the parameter unpacking into helpers as well and collapsing all five bodies into a few lines each. The file does suggest it, since the same if/else pyramid appears five times. But the problem here is that two methods disagree with the contract the other three already follow. Bringing those two into line fixes the real defects and leaves FindAdmin and InsertAdmin as they are, since they are already correct. A wider rewrite would touch working code for no behavioural gain and make the differences harder to review.

I also thought about giving DeleteAdmin's new exception its own wording. I decided against it. The message "The parameter is not an Admin." is already what callers of the other operations catch or display, and reusing the exact text keeps one failure mode under one description. The exception type stays System.Exception, matching the rest of the file.

The order of checks matters. In DeleteAdmin the new else-throw sits inside the connected block, so a caller with no connection and a bad parameter still gets the connection message first, exactly as in FindAdmin and the others. In FetchAll the order is the same: connection first, then the parameter. A disconnected call gives the same exception text as today.

For the helper I add a separate region for private helpers just before the properties region. This follows the file's habit of grouping members under banner comments, and the helper gets a summary comment in the same style as the rest. It is static because it touches no instance state. I keep the blank line and braces layout the file uses everywhere.

The change leaves some things alone. parameters[0] is still indexed directly, so an empty collection fails as it does now. No signature, property or return-value type changes. InsertAdmin still returns the new key through IntegerValue. The DataManager property is untouched. The class summary and each method's summary remain accurate. DeleteAdmin still returns the boolean outcome as before; it just refuses bad input now.

Tests should pin down four things. First, DeleteAdmin over a connected DataConnector with a non-Admin first parameter throws with the text "The parameter is not an Admin.". Second, with a valid Admin, DeleteAdmin and UpdateAdmin still yield Boolean.Value of NullableBooleanEnum.True when the manager reports true and NullableBooleanEnum.False when it reports false. Third, FetchAll with a null connector still throws the connection message, and FetchAll with a non-Admin first parameter over a live connection still passes null to the writer and returns whatever collection the manager gives. Fourth, if a test double makes the fetch-all writer return null while connected, the result comes back with no ObjectValue instead of a connection exception.

@@ -50,21 +50,15 @@
 					Admin admin = (Admin)parameters[0].ObjectValue;
 					cmd = AdminWriterBase.CreateDeleteAdminStoredProcedure(admin);
 				}
+				else
+				{
+					throw new Exception("The parameter is not an Admin.");
+				}
 
 				if(cmd != null)
 				{
 					bool info = DataManager.AdminManager.DeleteAdmin(cmd, dataConnector);
-
-					result.Boolean = new NullableBoolean();
-
-					if(info)
-					{
-						result.Boolean.Value = NullableBooleanEnum.True;
-					}
-					else
-					{
-						result.Boolean.Value = NullableBooleanEnum.False;
-					}
+					result.Boolean = CreateNullableBoolean(info);
 				}
 			}
 			else
@@ -86,27 +80,21 @@
 
 			AdminCollection admins = null;
 
-			FetchAllAdminsStoredProcedure cmd = null;
-
-			if(dataConnector != null && dataConnector.Connected)
-			{
-				Admin admin = null;
-
-				if(parameters[0].ObjectValue as Admin != null)
-				{
-					admin = (Admin)parameters[0].ObjectValue;
-				}
-
-				cmd = AdminWriterBase.CreateFetchAllAdminsStoredProcedure(admin);
-			}
-
-			if(cmd != null)
-			{
-				admins = DataManager.AdminManager.FetchAllAdmins(cmd, dataConnector);
-
-				if(admins != null)
-				{
-					result.ObjectValue = admins;
+			if(dataConnector != null && dataConnector.Connected)
+			{
+				// the Admin parameter is optional here; anything else is passed on as null
+				Admin admin = parameters[0].ObjectValue as Admin;
+
+				FetchAllAdminsStoredProcedure cmd = AdminWriterBase.CreateFetchAllAdminsStoredProcedure(admin);
+
+				if(cmd != null)
+				{
+					admins = DataManager.AdminManager.FetchAllAdmins(cmd, dataConnector);
+
+					if(admins != null)
+					{
+						result.ObjectValue = admins;
+					}
 				}
 			}
 			else
@@ -218,28 +206,43 @@
 					if(cmd != null)
 					{
 						bool info = DataManager.AdminManager.UpdateAdmin(cmd, dataConnector);
-						result.Boolean = new NullableBoolean();
-
-						if(info)
-						{
-							result.Boolean.Value = NullableBooleanEnum.True;
-						}
-						else
-						{
-							result.Boolean.Value = NullableBooleanEnum.False;
-						}
-					}
-				}
-				else
-				{
-					throw new Exception("The parameter is not an Admin.");
-				}
-			}
-			else
-			{
-				throw new Exception("The database connection is not available.");
-			}
-			return result;
+						result.Boolean = CreateNullableBoolean(info);
+					}
+				}
+				else
+				{
+					throw new Exception("The parameter is not an Admin.");
+				}
+			}
+			else
+			{
+				throw new Exception("The database connection is not available.");
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region ============== H E L P E R S ==============
+
+		/// <summary>
+		/// Converts the boolean outcome of a write operation into a NullableBoolean.
+		/// </summary>
+		/// <param name="value">The boolean returned by the AdminManager.</param>
+		/// <returns>A NullableBoolean set to True or False.</returns>
+		private static NullableBoolean CreateNullableBoolean(bool value)
+		{
+			NullableBoolean nullableBoolean = new NullableBoolean();
+
+			if(value)
+			{
+				nullableBoolean.Value = NullableBooleanEnum.True;
+			}
+			else
+			{
+				nullableBoolean.Value = NullableBooleanEnum.False;
+			}
+			return nullableBoolean;
 		}
 
 		#endregion
